When a batch delete or batch copy of channel configs is given IDs that match no stored record, those IDs are passed over and nothing records which ones they were. Someone investigating a batch that touched fewer rows than were selected has nothing to go on. Leave a diagnostic warning naming the operation and the unmatched IDs. Results, codes and messages returned to callers must stay the same.

Both DeleteList and CopyList load the rows whose ID is in idlist and carry on with whatever comes back. The comments there say so openly: with [3, 99] and no row 99, only row 3 is deleted. That is sensible behaviour, but the difference between what is submitted and what is found is never looked at. When nothing matches, the caller gets the same 4000 message as for an empty selection, and in the copy case a 5002, so a stale grid page or a wrong ID leaves no trace of its own.

The first moment when both sides are known is right after GetAllList returns, so that is where the comparison belongs. I put it ahead of the null-or-empty check, because the case where every ID is unknown is the one most worth explaining and it leaves the method there. Putting the IDs into the ResultModel text would be the other route, but the API controller already passes these results on, and the wording shown to an admin should not change for the sake of diagnostics. System.Diagnostics.Trace is in the standard library and lets the host decide where warnings go, so I use TraceWarning. A listener has to be configured for the text to end up somewhere durable, which still has to be checked in the deployment.

The comparison is the same for both operations, so I give it one private method, TraceMissingIds, taking the operation name, the submitted IDs and the loaded rows. It prefixes the name with Command, giving ChannelConfigDelete and ChannelConfigCopy. Except fits well here: it returns each unmatched ID once, in the order submitted, so a repeated ID does not inflate the count. A null list has to be treated as no rows found, since both methods allow for null just afterwards. If every ID matches, nothing is written, which keeps ordinary batches quiet.

Take DeleteList with [3, 99, 99] where only row 3 exists. Today list holds row 3 and the method goes on without a word about 99. With the change it goes on in the same way, and a warning reads "ChannelConfigDelete: 1 submitted ID(s) matched no stored record: 99". For CopyList with [98, 99] and neither row present, the caller still gets 5002, and the warning reports 2 IDs, "98,99", under ChannelConfigCopy.

A test can attach a trace listener and pin down three things: a partial match names only the missing IDs, a complete match writes nothing, and an entirely unknown selection writes the warning while still returning 4000 or 5002. The signatures of DeleteList and CopyList do not move, so the controller calls compile as they are. The extra work is one pass in memory over rows already loaded, with no further query, and only numeric IDs reach the trace output.

@@ -580,6 +580,8 @@
             // deleted. For example, [3, 99] with no row 99 deletes only row 3, and an ID listed
             // twice is deleted once.
             IList<ChannelConfig> list = GetAllList(0, li => idlist.Contains(li.ID), null);
+            // Traced before the check below, so a selection with no match at all is recorded too.
+            TraceMissingIds("Delete", idlist, list);
             // When none of the submitted IDs exists, the same 4000 message is returned as for an
             // empty list.
             if (list == null || list.Count == 0)
@@ -698,6 +700,30 @@
         }
 
         /// <summary>
+        /// 记录批量操作中没有对应记录的ID
+        /// </summary>
+        /// <param name="action">操作名，例如 Delete、Copy</param>
+        /// <param name="idlist">提交的ID集合</param>
+        /// <param name="list">根据ID查询到的记录，可为null</param>
+        private static void TraceMissingIds(string action, IList<long> idlist, IList<ChannelConfig> list)
+        {
+            // A null list counts as no rows found, so every submitted ID is then missing.
+            IEnumerable<long> found = list == null ? new long[0] : list.Select(m => m.ID);
+            // Except keeps the submitted order and returns each missing ID only once.
+            List<long> missing = idlist.Except(found).ToList();
+            if (missing.Count == 0)
+            {
+                return;
+            }
+            // For example "ChannelConfigDelete: 1 submitted ID(s) matched no stored record: 99".
+            System.Diagnostics.Trace.TraceWarning(
+                "{0}: {1} submitted ID(s) matched no stored record: {2}",
+                Command + action,
+                missing.Count,
+                string.Join(",", missing));
+        }
+
+        /// <summary>
         /// 批量复制栏目参数类
         /// </summary>
         /// <param name="idlist"></param>
@@ -712,8 +738,9 @@
                 return res;
             }
             // As in DeleteList, the submitted IDs are matched against stored rows, so only IDs
-            // that exist are copied.
+            // that exist are copied. The others are named in a trace warning.
             IList<ChannelConfig> list = GetAllList(0, li => idlist.Contains(li.ID), null);
+            TraceMissingIds("Copy", idlist, list);
             if (list == null || list.Count == 0)
             {
                 res.Set(false, 5002, "请选择要复制的信息！");
